Tidy up the DALI supply-fault state class so it can be read in one pass. The state getter nests its fallback inside an if/else chain. Most member summaries only echo the member name, while the facts that matter sit in body comments. The class summary speaks of "DaliSupplies", and the description of how the class works is detached at the top of the file. The overload that takes an error code is filed under the Initialize region. I want a flat mapping, each fact stated once where readers look for it, and the overloads grouped together. Behaviour and signatures must stay exactly as they are.

The class does very little: it keeps an error code and a callback, reports one of three ProgrammerStates values for the code, and runs the callback from Initialize. For that amount of behaviour it takes too long to read. The logic is correct, so the problem is purely one of shape, and whatever I do must leave every result as it is.

The only real logic is the MyState getter. It is an if, an else if and an else, and every branch returns. Once a branch returns, the else after it carries no meaning, yet it pushes the fallback one level deeper and makes SupplyOverload look like a third special case. It is really the answer for everything that is not ExternalVoltage or Overvoltage. Two guard clauses followed by a plain return say that directly.

The comment above the first comparison restates in prose what the next lines say in code: ExternalVoltage gives SupplyExternalVoltage and Overvoltage gives SupplyOvervoltage. The names already match, so the sentence is a second copy of the mapping that somebody has to keep in step. I drop it. The fallback comment stays in a shorter form, because the fact that any unlisted code is reported as an overload is a decision and cannot be guessed from the names.

The documentation has the same duplication in another form. The summaries on MyState, Initialize and the three Instance overloads contain just the member name, and the parameter texts repeat the parameter names. The useful statements sit inside the bodies: that MyState is computed on every read, that Initialize runs during the CurrentState setter, that a null callback makes Initialize a no-op. Someone hovering over a call gets the empty version. I move those statements into the summaries and parameter texts, so each member is described once, in the place tooling reads.

The class summary is worse than empty, because it says "DaliSupplies State" on a type called DaliPowerFailure. Meanwhile a good description sits in a block comment above the using directives, where it is attached to nothing. I make that description the class summary and remove the block. One sentence needs care: it says "Both overloads" return the base State type, while there are three overloads, and the parameterless one returns the same type. In the summary I write that every overload does, which is true of all three signatures.

The nested regions mislead as well. The overload taking an error code is inside the region named Initialize, and the region named Instance begins only after it, so a reader who folds regions finds two of the three overloads. I could shift the boundary up, but then the Initialize region would wrap a single method. The three overloads already sit next to each other, so taking out the two inner regions groups them without moving any code. The outer Public Methods region still encloses them, along with Initialize.

I consider resolving the state when the error code is stored, which would turn MyState into a plain field read. That is shorter, but it is not equivalent by construction. If MyState is read before any code is stored, the present getter compares the default value of PIErrorCode, and a stored state would need its own starting value to agree with that. Which member the default corresponds to still has to be checked elsewhere. Keeping errorCode as the stored field avoids the question, and it also preserves the documented property that a later code is reflected at the next read.

A switch or a lookup table would work too. With two special cases and a fallback, a switch is about as long as the two guards, and a table adds an object and a lookup for nothing. I also leave the null check in Initialize as it stands. It is four short lines of intent, it matches the plain style of the class, and a more compact form would rely on a newer language version than I can assume for this project.

Two inputs show that the mapping holds. With Overvoltage stored, the present getter fails the ExternalVoltage comparison, enters the else if and returns SupplyOvervoltage; the new getter fails the first guard, matches the second and returns SupplyOvervoltage. With a code that is neither of the two, the present getter ends in the else block and returns SupplyOverload, and the new one passes both guards and reaches the final return with the same value. ExternalVoltage leaves at the first comparison in both shapes. The comparisons keep their order and operands.

Callers should notice nothing. DaliUnit holds a single DaliPowerFailure in a readonly field and passes its Reset method to Instance. The Action overload keeps its signature, as do the error code overload and the internal parameterless one, so overload resolution for that method group is the same as before. Each storing overload still assigns only its own field and returns this, so setting the callback does not disturb the code, nor the other way round.

Because that one instance is probably reused from fault to fault, the independence of the two stored values and the recomputation on each read are the properties worth protecting. Both deserve to be in the summaries and not only in body comments: the MyState summary says the value follows the code most recently stored, and the parameterless overload is documented as touching neither value.

If tests accompany this, they should pin the mapping: ExternalVoltage, Overvoltage, and at least one other code that must give SupplyOverload. One more should store Overvoltage, read MyState, store ExternalVoltage on the same object and expect SupplyExternalVoltage. For the callback, a second Instance(action) call should replace the first, and passing null should make Initialize do nothing. All of these hold for the present lines too, which makes them a fair check that only the shape is different.

@@ -1,9 +1,3 @@
-/*
- * Represents a supply fault. The error code stored through Instance(errorCode) selects which of
- * three ProgrammerStates values the state reports, and Initialize runs the callback stored through
- * Instance(action). Both overloads return the base State type, so they cannot be chained. Each one
- * must be called on the DaliPowerFailure reference itself.
- */
 using System;
 using Syrovio.Tuner4TRONIC.Common;
 
@@ -11,19 +5,22 @@
 namespace Syrovio.Tuner4TRONIC.Communication
 {
     /// <summary>
-    /// DaliSupplies State
+    /// Represents a supply fault. The error code stored through Instance(errorCode) selects which of
+    /// three ProgrammerStates values MyState reports, and Initialize runs the callback stored through
+    /// Instance(action). Every Instance overload returns the base State type, so the calls cannot be
+    /// chained. Each one must be made on the DaliPowerFailure reference itself.
     /// </summary>
     internal class DaliPowerFailure : State<ProgrammerStates, DaliStatesAction>
     {
         #region Private Variables
 
         /// <summary>
-        /// Action to execute
+        /// Callback that Initialize runs, or null for none
         /// </summary>
         private Action actionToExecute;
 
         /// <summary>
-        /// ErrorCode
+        /// Error code that MyState maps to a ProgrammerStates value
         /// </summary>
         private ApplicationConstants.PIErrorCode errorCode;
 
@@ -32,29 +29,25 @@
         #region public Variables
 
         /// <summary>
-        /// MyState
+        /// Supply state for the stored error code. Computed on every read rather than cached, so it
+        /// reflects the code most recently stored, even if that changed after the state was entered.
         /// </summary>
         public override ProgrammerStates MyState
         {
-            // Computed on every read rather than cached, so it reflects the error code most
-            // recently stored, even if that code changed after the state was entered.
             get
             {
-                // ExternalVoltage maps to SupplyExternalVoltage and Overvoltage maps to
-                // SupplyOvervoltage.
                 if (this.errorCode == ApplicationConstants.PIErrorCode.ExternalVoltage)
                 {
                     return ProgrammerStates.SupplyExternalVoltage;
                 }
-                else if (this.errorCode == ApplicationConstants.PIErrorCode.Overvoltage)
+
+                if (this.errorCode == ApplicationConstants.PIErrorCode.Overvoltage)
                 {
                     return ProgrammerStates.SupplyOvervoltage;
                 }
-                else
-                {
-                    // Any other error code falls through to SupplyOverload.
-                    return ProgrammerStates.SupplyOverload;
-                }
+
+                // Any other error code is reported as an overload.
+                return ProgrammerStates.SupplyOverload;
             }
         }
 
@@ -62,15 +55,12 @@
 
         #region Public Methods
 
-        #region Initialize
-
         /// <summary>
-        /// Initialize
+        /// Runs the stored callback, if there is one. This happens during the CurrentState setter,
+        /// after the machine has assigned this state but before the StateChanged task starts.
         /// </summary>
         public override void Initialize()
         {
-            // Runs during the CurrentState setter, after the machine has assigned this state but
-            // before the StateChanged task starts.
             if (this.actionToExecute != null)
             {
                 this.actionToExecute();
@@ -78,43 +68,35 @@
         }
 
         /// <summary>
-        /// Instance
+        /// Stores the error code that MyState maps. No transition or callback happens here.
         /// </summary>
-        /// <param name="errorCode">errorCode</param>
-        /// <returns>State</returns>
+        /// <param name="errorCode">Error code of the supply fault</param>
+        /// <returns>This instance, typed as the base State</returns>
         public State<ProgrammerStates, DaliStatesAction> Instance(ApplicationConstants.PIErrorCode errorCode)
         {
-            // Only stores the code; no transition or callback happens here.
             this.errorCode = errorCode;
             return this;
         }
 
-        #endregion
-
-        #region Instance
-
         /// <summary>
-        /// Instance
+        /// Stores the callback that Initialize runs, replacing any earlier one.
         /// </summary>
-        /// <param name="action">action</param>
-        /// <returns>State</returns>
+        /// <param name="action">Callback to run, or null to make Initialize a no-op</param>
+        /// <returns>This instance, typed as the base State</returns>
         public State<ProgrammerStates, DaliStatesAction> Instance(Action action)
         {
-            // Replaces any earlier callback; null makes Initialize a no-op.
             this.actionToExecute = action;
             return this;
         }
 
         /// <summary>
-        /// Instance
+        /// Returns the instance without changing either the callback or the error code.
         /// </summary>
-        /// <returns>State</returns>
+        /// <returns>This instance, typed as the base State</returns>
         internal State<ProgrammerStates, DaliStatesAction> Instance()
         {
-            // Returns the instance without changing either the callback or the error code.
             return this;
         }
-        #endregion
 
         #endregion
     }
